A message can stay hidden far longer than its repeat interval. If the computer's clock was set ahead when a message was shown and is later corrected, its last-shown time lies in the future, and the message is held back until the clock catches up, which may take years. It should become eligible again straight away, while small clock corrections must not cause early repeats and the maximum number of views must still hold. Last-shown times should also reliably be UTC: local times given to a record should be converted, and loaded times should be marked as UTC. The saved format must not change.

ShouldShow decides with one expression: daysBetweenRepeatShows must be no greater than the days between lastShownUtc and DateTime.UtcNow, and showNoTimes must be greater than shownNoTimes. The first half assumes that lastShownUtc is in the past. Nothing enforces that. AddView stamps whatever DateTime.UtcNow says at that moment, so a computer whose clock is wrong writes a wrong time into the record, and that time probably outlives the session because the records are saved.

When the stamp is ahead of the present clock, the subtraction gives a negative number of days. Any interval of zero or more then fails the comparison, and it goes on failing until the clock has passed the stamp and the interval has run as well. The record cannot repair itself either: the startup code calls AddView only after ShouldShow has said yes, so the bad stamp is never replaced.

Take a message with daysBetweenRepeatShows 7 and showNoTimes 3, and a record shown once whose stamp is 400 days ahead. Today the elapsed time is about -400 days, 7 <= -400 is false, and the message is silent for roughly 407 days. With the new logic the stamp is more than one day ahead, so the wait counts as over, 3 > 1 holds, and the answer is true. AddView then gives a record with two views and the current time, and the usual seven-day spacing resumes.

The simplest remedy would be to treat every future stamp as due. I don't want that, because clocks are nudged backwards all the time by synchronisation, and a message shown a moment before such a nudge would appear again at the next start. The opposite remedy, clamping negative elapsed time to zero and nothing more, doesn't cure the long silence: a stamp 400 days ahead would still read as just shown every day until the clock caught up.

So I combine the two with a tolerance of one day. A stamp more than a day ahead is not believed and cannot hold the message back. A stamp up to a day ahead is taken as just shown, with an elapsed time of zero. One day is generous for an ordinary correction, yet it caps the extra delay at about a day on top of the interval. The figure is a judgement, so it gets a name and a comment of its own instead of sitting bare in the condition.

The clamp matters in its own right when the interval is zero. With daysBetweenRepeatShows 0 and a stamp six hours ahead, the present comparison is 0 <= -0.25, which is false, although a zero interval asks for no waiting at all. Clamped, it becomes 0 <= 0, and the message may be shown while views remain. With an interval of 7 the same stamp gives false both before and after, which is right, since the message has only just been seen.

The view limit stays a separate condition joined by a logical and. Distrusting the time says nothing against the count, so a record with three views against a showNoTimes of 3 still gives false, however odd its stamp is. That also bounds the nuisance if the clock jumps about repeatedly: each showing uses up one of the allowed views. I also read DateTime.UtcNow once per decision, so that the trust check and the elapsed time are worked out from the same moment.

There is a second route to a stamp that looks wrong. The constructor stores its DateTime as given, despite the name lastShownUtc, and DateTime subtraction ignores Kind. A local time from a zone ten hours ahead of UTC therefore reads as ten hours in the future, and one from a zone behind UTC makes the interval end early. Converting in the constructor settles this for every way of building a record. A time of Kind Local is converted, and anything else keeps its ticks and is marked Utc.

Treating Unspecified as UTC is deliberate. The parameter is named for UTC, and the startup code passes DateTime.MinValue with a count of zero for a message that has no record yet. That value has Kind Unspecified, and running it through a local conversion would be needless and could shift it. Under the new rule it keeps its ticks, the elapsed time is still about two thousand years, and a new message is still due on its first check.

Loading has the same gap in a milder form. Deserialise builds the DateTime from ticks alone, so the result has Kind Unspecified, and a later ToUniversalTime on it would wrongly apply the local offset. The constructor would now mark it anyway, but I state DateTimeKind.Utc where the ticks are read, because that is what the stored number means. Each record still takes the same 28 bytes and is read in the same order, so existing files load as before. The comment about Kind Unspecified becomes false and has to change with it.

Callers can notice a few things: a message with a far-future stamp returns, a zero interval works across a small correction, a local time handed to the constructor comes back in lastShownUtc as its UTC equivalent, and the Kind is Utc. DateTime comparison goes by ticks, so marking the Kind by itself should not alter how records compare. A record made from a local time now holds the same ticks as one made from the matching UTC time, which seems the right outcome.

Tests can build records through the constructor with times relative to DateTime.UtcNow. They should pin down the 400-day case, the six-hour case with intervals of 0 and 7, the exhausted count with a far-future stamp, and the ordinary past cases of six and eight days against an interval of 7. Stamps close to the one-day limit should keep some minutes of margin, since the clock is read inside the method. A further test should round-trip a record and check both ticks and Kind, and another should pass in a local time and expect its UTC equivalent.

@@ -3,7 +3,8 @@
  * checks that history against a message's limits to decide whether to show the message again. It
  * also stores and loads lists of these records in a versioned binary format. AddView returns a new
  * record, so callers must keep the result. Serialise writes a version header and count that
- * DeserialiseArray reads back in the same order.
+ * DeserialiseArray reads back in the same order. Last-shown times are held as UTC. One that lies
+ * well ahead of the current clock is not trusted, so it cannot keep a message hidden.
  */
 using AppAndSiteShared.Messaging;
 using System;
@@ -18,17 +19,31 @@
     /// </summary>
     public readonly struct ApplicationMessageShownRecord : IEquatable<ApplicationMessageShownRecord>
     {
+        /// <summary>
+        /// How far ahead of the clock a last-shown time may lie and still count as just shown. This
+        /// absorbs ordinary clock corrections. Anything further ahead means that the clock was
+        /// wrong, either then or now.
+        /// </summary>
+        private static readonly TimeSpan maxClockDrift = TimeSpan.FromDays(1);
+
         public readonly Guid uid;
+        /// <summary>
+        /// The constructor converts local times, so this has Kind Utc in every record it builds.
+        /// </summary>
         public readonly DateTime lastShownUtc;
         public readonly uint shownNoTimes;
 
         public ApplicationMessageShownRecord(Guid uid, uint shownNoTimes, DateTime lastShownUtc)
         {
             this.uid = uid;
-            this.lastShownUtc = lastShownUtc;
+            this.lastShownUtc = AsUtc(lastShownUtc);
             this.shownNoTimes = shownNoTimes;
         }
 
+        /// <summary>
+        /// Always stamps the current time, even if it is earlier than the previous stamp. This is
+        /// how a record stamped by a wrong clock recovers.
+        /// </summary>
         public ApplicationMessageShownRecord AddView()
         {
             return new ApplicationMessageShownRecord(uid, shownNoTimes + 1, DateTime.UtcNow);
@@ -45,7 +60,7 @@
 
         /// <summary>
         /// Each record takes 28 bytes: 16 for the Guid, 8 for the ticks and 4 for the count. The
-        /// DateTime Kind is not stored, so values read back have Kind Unspecified.
+        /// DateTime Kind is not stored. The ticks are always UTC, and Deserialise marks them so.
         /// </summary>
         public void Serialise(BinaryWriter bw)
         {
@@ -92,16 +107,53 @@
         public static ApplicationMessageShownRecord Deserialise(BinaryReader bw)
         {
             Guid id = new Guid(bw.ReadBytes(16));
-            DateTime lastShownUtc = new DateTime(bw.ReadInt64());
+            DateTime lastShownUtc = new DateTime(bw.ReadInt64(), DateTimeKind.Utc);
             uint shownTimes = bw.ReadUInt32();
             return new ApplicationMessageShownRecord(id, shownTimes, lastShownUtc);
         }
 
+        /// <summary>
+        /// True if the message has views left and its repeat interval has passed. The interval is
+        /// ignored when the last-shown time is too far in the future to be right, but the limit on
+        /// the number of views always holds.
+        /// </summary>
         public bool ShouldShow(ApplicationMessageInfo cur)
         {
             // With daysBetweenRepeatShows 7 and showNoTimes 3, a record shown twice, last 8 days
             // ago, gives true. After a third view it gives false however much time has passed.
-            return cur.daysBetweenRepeatShows <= (DateTime.UtcNow - lastShownUtc).TotalDays && cur.showNoTimes > shownNoTimes;
+            DateTime nowUtc = DateTime.UtcNow;
+            bool intervalPassed = IsLastShownUnreliable(nowUtc)
+                || cur.daysBetweenRepeatShows <= TimeSinceLastShown(nowUtc).TotalDays;
+            return intervalPassed && cur.showNoTimes > shownNoTimes;
+        }
+
+        /// <summary>
+        /// Without this check a view stamped by a clock set years ahead would hide the message until
+        /// the corrected clock caught up.
+        /// </summary>
+        private bool IsLastShownUnreliable(DateTime nowUtc)
+        {
+            return lastShownUtc - nowUtc > maxClockDrift;
+        }
+
+        /// <summary>
+        /// Never negative: a last-shown time slightly ahead of the clock counts as shown just now.
+        /// </summary>
+        private TimeSpan TimeSinceLastShown(DateTime nowUtc)
+        {
+            TimeSpan elapsed = nowUtc - lastShownUtc;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Converts local times. A time of Kind Unspecified, such as DateTime.MinValue, is taken to
+        /// be UTC already and keeps its ticks.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
         public bool Equals(ApplicationMessageShownRecord other)
